The decrypt status checks give no way to tell that a pack failed because of its certificate. A missing certificate is not counted as a failure at all, and a mismatched one looks like any other failure. Callers need to recognise both cases, without changing existing results.

IsDecryptFail returns true for six states, and CANotMatchFailed is one of them. A caller that receives true therefore cannot tell a certificate mismatch from, for example, NetBusyException. AppNotFindCertFailed is not among the six, and the summary says that IsHaveUnDecrypt leaves it out as well. A pack in that state gets false from both checks, so they cannot distinguish it from a pack that has nothing wrong. The distinction matters because trying again may help after a busy network, whereas a certificate problem probably needs the user to switch to another certificate first.

The obvious alternative is to add AppNotFindCertFailed to IsDecryptFail. I decide against it because that changes the answer for existing callers, which may offer a retry or count failures on the strength of it. It would also leave the mismatch case mixed in with the others. A separate predicate, IsCertificateFail, answers the narrower question and leaves the conditions of IsDecryptFail as they are. I write it in the same shape as its neighbour: a chain of comparisons, then return true or return false.

With AppNotFindCertFailed as input, IsDecryptFail gives false today and still does, while IsCertificateFail gives true. With CANotMatchFailed, both methods give true. With NetBusyException, IsDecryptFail gives true and IsCertificateFail gives false. The two sets overlap in exactly one state, so neither contains the other. A caller that wants every failed pack has to test both methods, and the new summary should say so. AppDecryptFailed stays out of the certificate set because its name gives no certificate cause.

The summary of IsDecryptFail remains correct about AppNotFindCertFailed being in neither set, but it should now point to the method that covers it. A test should run every DecryptStatus value through IsCertificateFail and expect true for exactly two of them. It should also pin that IsDecryptFail still returns false for AppNotFindCertFailed. Any screen that wants a certificate-specific message still has to call the new method itself.

@@ -231,7 +231,8 @@
         /// <summary>
         /// Six states count as failure: UnDecrypt, NetBusyException, DecryptFailed,
         /// CANotMatchFailed, AppDecryptFailed and UseKeyDecrypt. All six are also counted by
-        /// IsHaveUnDecrypt, while AppNotFindCertFailed is in neither set.
+        /// IsHaveUnDecrypt, while AppNotFindCertFailed is in neither set. Use IsCertificateFail to
+        /// recognise that state.
         /// </summary>
         public static bool IsDecryptFail(DecryptStatus status)
         {
@@ -243,5 +244,20 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Two states count as a certificate failure: CANotMatchFailed and AppNotFindCertFailed.
+        /// Only CANotMatchFailed is also counted by IsDecryptFail, so a caller that wants every
+        /// failed pack has to test both methods.
+        /// </summary>
+        /// <param name="status">Decrypt status of one pack</param>
+        /// <returns>true when the certificate does not match or was not found</returns>
+        public static bool IsCertificateFail(DecryptStatus status)
+        {
+            if (status == DecryptStatus.CANotMatchFailed
+                || status == DecryptStatus.AppNotFindCertFailed)
+                return true;
+            return false;
+        }
     }
 }
